When the digital output channels come out wrong at construction, the failure says too little. The channel-count check reports only its condition, without the numbers involved, and a parameter of an unexpected type does not say which parameter or which output channel was affected. Both failures should carry those facts, so a bad device configuration can be diagnosed from the message alone. Successful construction and exception types must stay the same.

Two checks guard the construction of these channels, and both fail with little to go on. The length assertion passes the fixed text "returnValue.Length == count", so whoever reads it learns that the numbers differ but not what they are. In BuildParameters, four direct casts pick the typed parameters out of the collection by id. If one fails, the runtime's InvalidCastException can name the two types, but it knows nothing of the id or the channel. Name and Label are both cast to StringDeviceParameter, so the same message can come from either of them, and from any output channel.

For the assertion I keep the condition and its text as the opening of the message, then append the index, the requested count and the number created, with a reminder that channels are created in pairs. AesAudioIOBuilder calls CreateInstances with index 1 and its OutputCount, so the count is the interesting value. With index 1 and count 5, pairs probably yield four drivers. Today the text is just the condition; afterwards it also reads index 1, count 5, created 4, and the odd count stands out at once. The neighbouring null check stays as it is, because there is no number that would make it clearer.

For the casts I want one private generic helper that looks up the id, tries the conversion and throws an InvalidCastException with a full message. Logging a line before each cast would leave the exception itself just as vague and split the facts over two places. Wrapping all four casts in one catch would know the channel but not the id. Keeping the exception type matters, since any code that already catches InvalidCastException goes on working. Suppose that on channel 5 the Level id maps to a StringDeviceParameter. The present cast throws a message about the two types only; the new one says digital output channel 5, parameter Level, the actual type and the expected MeterSlotDeviceParameter.

One edge case needs care: a direct cast lets a null reference through, while a plain "as" followed by a null test would turn that into an exception. The helper therefore throws only when the looked-up object is non-null and of the wrong type, and a null comes back as null, as it does now. The order of the lookups stays the same, and the meter slot is still assigned before the clip flag is linked to it. The comment about the casts has to describe the new message, and InvalidCastException needs the System import.

A test should pin down that a mismatched parameter still raises InvalidCastException and that its message holds the id, the channel number and both type names, with Name and Label giving different texts. Another should request an odd count and look for the index, count and created values in the assertion message; how PriroraAssert surfaces a failure still has to be checked for that. An even count and correctly typed parameters should build exactly as before.

@@ -21,6 +21,7 @@
 using PRIRORA.DraneNo.IODevice.Snapshotting;
 using PRIRORA.UtilsLib;
 using PRIRORA.DraneNo.IODevice.Ownership.Control;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IoStyle = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle;
@@ -68,7 +69,8 @@
                 .ToArray();
             // For example, index 3 and count 4 give index values 3 and 4, each expanded over
             // NumbersInPair. These checks confirm that exactly four non-null drivers came out.
-            PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
+            PriroraAssert.Assert(result.Length == count,
+                $"returnValue.Length == count (index {index}, count {count}, created {result.Length}; channels are created in pairs)");
             PriroraAssert.Assert(result.All(_ => _ != null), "returnValue.All(!null)");
 
             return result;
@@ -106,17 +108,33 @@
 
         #endregion Audio-specific stuffs
 
+        /// <summary>
+        /// Picks out the parameter with the given id as the expected type. A parameter of another
+        /// type throws an InvalidCastException that tells which parameter of which channel is wrong.
+        /// </summary>
+        TParameter PickParameter<TParameter>(EnumeratedParametersCollection<DigitalOutputParameterId> parameters, DigitalOutputParameterId id)
+            where TParameter : class
+        {
+            object parameter = parameters[id];
+            var typedParameter = parameter as TParameter;
+            // A null passes through, just as it would with a direct cast.
+            if (parameter != null && typedParameter == null)
+                throw new InvalidCastException(
+                    $"Digital output channel {Number}: parameter {id} is of type {parameter.GetType().FullName}, expected {typeof(TParameter).FullName}.");
+            return typedParameter;
+        }
+
         /// <summary>Builds the channel's parameters (<see cref="DigitalOutputParameterId"/>).</summary>
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
             // The same collection is kept for snapshots and used to pick out each typed parameter
-            // by id. Each cast throws InvalidCastException if an id maps to a parameter of another
-            // type.
+            // by id. An id that maps to a parameter of another type throws InvalidCastException
+            // naming the id, the channel and both types.
             var parameters = snapshotParameters = ParameterRangeBuilder.Instance.BuildParameters<DigitalOutputParameterId>(this);
-            nameParameter = (StringDeviceParameter)parameters[DigitalOutputParameterId.Name];
-            labelParameter = (StringDeviceParameter)parameters[DigitalOutputParameterId.Label];
-            MeterSlotParameter = (MeterSlotDeviceParameter)parameters[DigitalOutputParameterId.Level];
-            SignalOverloadFlagParameter = (SignalOverloadFlagDeviceParameter)parameters[DigitalOutputParameterId.SignalClipFlag];
+            nameParameter = PickParameter<StringDeviceParameter>(parameters, DigitalOutputParameterId.Name);
+            labelParameter = PickParameter<StringDeviceParameter>(parameters, DigitalOutputParameterId.Label);
+            MeterSlotParameter = PickParameter<MeterSlotDeviceParameter>(parameters, DigitalOutputParameterId.Level);
+            SignalOverloadFlagParameter = PickParameter<SignalOverloadFlagDeviceParameter>(parameters, DigitalOutputParameterId.SignalClipFlag);
             // Must follow the meter slot assignment above, since the clip flag is linked to that
             // meter slot.
             SignalOverloadFlagParameter.MeterSlotParameter = MeterSlotParameter;
